The undo tests barely touch how people really work on a report. The drag tests snapshot a list with a single object in it, redo of a line move is never checked, and nothing makes two different changes and then walks back through both. A fault in restoring a mixed selection, or in the order of steps, would go unnoticed and could leave a user's page half restored. Please cover dragging several objects at once, redoing a line move, and undoing and redoing a drag followed by a text edit. Label moves should also confirm that the size is untouched.

The line test is the clearest example of the gap. It builds a line from (1, 1) to (3, 2), snapshots a list that holds only that line, shifts both ends and checks what Undo gives back. The last thing it asserts is that Width is 2, and there it ends. Redo is never called, so a redo that moved only one end of the line, or did nothing at all, would pass.

The list itself is the second gap. TakeSnapshot takes a List of ReportObjectBase, and the header comment says that a list snapshot stands for a drag. A list with one element says nothing about what happens to the second or third. An implementation that restored only the first entry, or treated every entry as if it were the same kind of object, would satisfy the line test as it stands.

The third gap is history. The label text test finishes by redoing one edit and checking that Text is "Other" and ShowBorder is true. With one entry there is no order to get wrong: a history that returned the oldest snapshot first would behave exactly like one that returned the newest. Order only becomes observable with two entries, and it is easiest to observe when the two entries change different things.

I want to close these three gaps with cases that each fail for one reason. A mixed selection test covers the list, a redo section in the line test covers the line, and a two-step test covers order. I prefer this to one long scenario that draws, drags and edits in turn, because a failure in the middle of such a scenario would hide everything after it and would not say which of the three behaviours broke.

The mixed selection needs a line as well as labels. A line carries two end points, and the existing assertions treat X and Width as values that follow from them, whereas a label is placed by X and Y directly. The two kinds are probably restored along different paths, so putting both in one snapshot is what makes the case worth having. Two labels and a line also mean that neither the first nor the last entry can be the only one restored without the test noticing.

To avoid writing the line setup twice I move it into AddLine beside AddLabel, with the same end points, and let the line test call it. The snapshot and the four coordinate changes in that test stay where they are, so its starting values and its undo checks keep their meaning. I rename the test so that its name also mentions redo, which fits the style of the label move test next to it in purpose.

For labels I add a small check, AssertLabelAt, which compares X and Y and also Width and Height against 3 and 0.5. The label move test currently compares only X and Y after Undo and after Redo, so a restore that put the position back but lost the size would pass. The new check holds the same two comparisons and adds two, which makes the existing test stricter without weakening anything. The size values are fixed inside it because every label that uses it comes from AddLabel and no test that calls it resizes one.

Take the line as a first example. It starts at (1, 1) and (3, 2) and each coordinate grows by 0.5. Under the present lines the checks stop once the points are back at their starting values. With the new lines Redo must then give (1.5, 1.5) and (3.5, 2.5), with X at 1.5 and Width still 2, since 3.5 minus 1.5 is 2. A redo that shifted only the start would leave the end at (3, 2) and fail on the end point.

The two-step case is the second example. A label at (1.25, 2) is dragged 0.75 to the right, which puts X at 2, and then its text changes from "Name" to "Other". The first Undo must give "Name" while X stays 2. If the history handed back the drag first, X would drop to 1.25 and the position check would fail at once. The second Undo must bring X to 1.25 and leave HasUndoInfo false.

Redo then has to run the other way. The first Redo gives X at 2 with the text still "Name", and HasRedoInfo must remain true because the text edit is still waiting. The second Redo gives "Other" and leaves HasRedoInfo false. The middle check matters most here: if performing a redo threw away the rest of the redo history, a test with a single entry could never show it, and a user would lose the later step.

The drag in that test uses the list form of TakeSnapshot and the edit uses the single-object form. This matches the way the header comment pairs them with a drag and a dialog edit, and it checks that both forms share one history. If they were kept apart, the flags or the order would give it away in the assertions between the steps.

One thing I deliberately leave alone is what happens to the redo history when a fresh change follows an Undo. Most editors clear it, and this manager probably does too, but nothing in the lines I am working with states it, and a test should not invent that rule. I also stay away from a resize through a list snapshot, because the header describes lists only as drags. Both would need a look at the manager first.

All the numbers I pick are multiples of a quarter, so the float additions are exact and plain equality is safe, as the present assertions already assume. The second label is set to X 5 before the snapshot so that the two labels cannot pass by being given each other's position. The header comment gains a sentence about several snapshots in a row, because it describes each test as taking just one. No production code changes, and if a new case fails it points at a real fault in the manager that deserves its own fix.

@@ -2,7 +2,8 @@
  * Tests of UndoRedoActionManager on a page that has no report control. Each test puts objects on
  * the page, takes a snapshot, changes the objects, then calls Undo and Redo and checks the values.
  * A list snapshot covers a drag, a single-object snapshot covers a dialog edit, and a snapshot
- * passed true covers a newly drawn object.
+ * passed true covers a newly drawn object. Where a test takes several snapshots in a row, it checks
+ * that they are undone from the newest back and redone in the order they were made.
  */
 using System.Collections.Generic;
 using Imaging.Reports;
@@ -43,35 +44,55 @@
             return label;
         }
 
-        [Fact]
-        public void UndoOfMoveRestoresPositionAndRedoMovesAgain()
-        {
-            ReportLabel label = AddLabel();
-            _Manager.TakeSnapshot(new List<ReportObjectBase> { label });
-            label.X += 0.75f;
-            label.Y += 1.5f;
-
-            _Manager.Undo();
-            Assert.Equal(1.25f, label.X);
-            Assert.Equal(2f, label.Y);
-            Assert.False(_Manager.HasUndoInfo);
-            Assert.True(_Manager.HasRedoInfo);
-
-            // Redo moves the label again: X becomes 1.25 + 0.75 = 2 and Y becomes 2 + 1.5 = 3.5.
-            _Manager.Redo();
-            Assert.Equal(2f, label.X);
-            Assert.Equal(3.5f, label.Y);
-            Assert.True(_Manager.HasUndoInfo);
-            Assert.False(_Manager.HasRedoInfo);
-        }
-
-        [Fact]
-        public void UndoOfLineMoveRestoresEndPoints()
+        /// <summary>
+        /// Puts a line on the page that runs from (1, 1) to (3, 2), as a known starting point for
+        /// the checks.
+        /// </summary>
+        private ReportShape AddLine()
         {
             ReportShape line = new ReportShape(ReportShapeType.Line);
             line.StartPoint = new System.Drawing.PointF(1f, 1f);
             line.EndPoint = new System.Drawing.PointF(3f, 2f);
             _Page.AddReportObject(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Checks that a label made by AddLabel is at the given position and is still 3 wide and
+        /// 0.5 high, because a move must not change the size.
+        /// </summary>
+        private static void AssertLabelAt(ReportLabel label, float x, float y)
+        {
+            Assert.Equal(x, label.X);
+            Assert.Equal(y, label.Y);
+            Assert.Equal(3f, label.Width);
+            Assert.Equal(0.5f, label.Height);
+        }
+
+        [Fact]
+        public void UndoOfMoveRestoresPositionAndRedoMovesAgain()
+        {
+            ReportLabel label = AddLabel();
+            _Manager.TakeSnapshot(new List<ReportObjectBase> { label });
+            label.X += 0.75f;
+            label.Y += 1.5f;
+
+            _Manager.Undo();
+            AssertLabelAt(label, 1.25f, 2f);
+            Assert.False(_Manager.HasUndoInfo);
+            Assert.True(_Manager.HasRedoInfo);
+
+            // Redo moves the label again: X becomes 1.25 + 0.75 = 2 and Y becomes 2 + 1.5 = 3.5.
+            _Manager.Redo();
+            AssertLabelAt(label, 2f, 3.5f);
+            Assert.True(_Manager.HasUndoInfo);
+            Assert.False(_Manager.HasRedoInfo);
+        }
+
+        [Fact]
+        public void UndoOfLineMoveRestoresEndPointsAndRedoMovesAgain()
+        {
+            ReportShape line = AddLine();
             _Manager.TakeSnapshot(new List<ReportObjectBase> { line });
             line.StartX += 0.5f;
             line.StartY += 0.5f;
@@ -85,6 +106,42 @@
             Assert.Equal(new System.Drawing.PointF(3f, 2f), line.EndPoint);
             Assert.Equal(1f, line.X);
             Assert.Equal(2f, line.Width);
+
+            // Redo shifts both end points by 0.5 again, so the line keeps its width.
+            _Manager.Redo();
+            Assert.Equal(new System.Drawing.PointF(1.5f, 1.5f), line.StartPoint);
+            Assert.Equal(new System.Drawing.PointF(3.5f, 2.5f), line.EndPoint);
+            Assert.Equal(1.5f, line.X);
+            Assert.Equal(2f, line.Width);
+        }
+
+        [Fact]
+        public void UndoOfMixedSelectionMoveRestoresEveryObjectInOneStep()
+        {
+            ReportLabel first = AddLabel();
+            ReportLabel second = AddLabel();
+            second.X = 5f;
+            ReportShape line = AddLine();
+            _Manager.TakeSnapshot(new List<ReportObjectBase> { first, second, line });
+            first.X += 0.5f;
+            second.X += 0.5f;
+            line.StartX += 0.5f;
+            line.EndX += 0.5f;
+
+            // The whole drag is one undo entry, so a single Undo leaves nothing more to undo.
+            _Manager.Undo();
+            AssertLabelAt(first, 1.25f, 2f);
+            AssertLabelAt(second, 5f, 2f);
+            Assert.Equal(new System.Drawing.PointF(1f, 1f), line.StartPoint);
+            Assert.Equal(new System.Drawing.PointF(3f, 2f), line.EndPoint);
+            Assert.False(_Manager.HasUndoInfo);
+
+            _Manager.Redo();
+            AssertLabelAt(first, 1.75f, 2f);
+            AssertLabelAt(second, 5.5f, 2f);
+            Assert.Equal(new System.Drawing.PointF(1.5f, 1f), line.StartPoint);
+            Assert.Equal(new System.Drawing.PointF(3.5f, 2f), line.EndPoint);
+            Assert.False(_Manager.HasRedoInfo);
         }
 
         [Fact]
@@ -102,6 +159,37 @@
             _Manager.Redo();
             Assert.Equal("Other", label.Text);
             Assert.True(label.ShowBorder);
+        }
+
+        [Fact]
+        public void DragAndTextChangeAreUndoneNewestFirstAndRedoneInOrder()
+        {
+            ReportLabel label = AddLabel();
+            _Manager.TakeSnapshot(new List<ReportObjectBase> { label });
+            label.X += 0.75f;
+            _Manager.TakeSnapshot(label);
+            label.Text = "Other";
+
+            // The text change is the newest step, so the label stays where it was dragged to.
+            _Manager.Undo();
+            Assert.Equal("Name", label.Text);
+            AssertLabelAt(label, 2f, 2f);
+            Assert.True(_Manager.HasUndoInfo);
+
+            _Manager.Undo();
+            AssertLabelAt(label, 1.25f, 2f);
+            Assert.False(_Manager.HasUndoInfo);
+
+            // Redo of the drag must keep the text change available for the next Redo.
+            _Manager.Redo();
+            Assert.Equal("Name", label.Text);
+            AssertLabelAt(label, 2f, 2f);
+            Assert.True(_Manager.HasRedoInfo);
+
+            _Manager.Redo();
+            Assert.Equal("Other", label.Text);
+            AssertLabelAt(label, 2f, 2f);
+            Assert.False(_Manager.HasRedoInfo);
         }
 
         [Fact]
